The RPM drop logic only works for gearboxes reporting 4 to 8 gears. Start copies ratios through one hard-coded block per gear count, and setgeardrop has one hard-coded branch per gear. With a count of 3 or less, the ratios stay at zero, so shifting from gear 2 or 3 writes NaN into the drivetrain's engage and disengage RPM. With a count above 8, the upper gears never get a drop at all. The drop should be computed from the drivetrain's own ratios for any gear count, and existing 4 to 8 gear cars should behave exactly as they do now.

The component holds a copy of the drivetrain's forward gear ratios and, every half second, writes the rounded RPM change of an upshift into DT.engageRPM and DT.disengageRPM. Start fills gear1 to gear7 from gearRatios[2] onward through five if blocks, one for each value of Global.ridecargearboxallgear from 4 to 8. setgeardrop then has one branch per gear from 2 to 7. Each branch divides rpm by the current ratio and multiplies by the next one. Branches for gear 4 and above are gated by ridecargearboxallgear being greater than the gear.

The mapping behind all that repetition is simple. Gear g uses gearRatios[g] and gearRatios[g + 1], and an upshift exists only while g is below ridecargearboxallgear. For a count of 4, Start fills indices 2 to 4, so the top gear index equals the count. The problem is that this mapping is spelled out only for counts 4 to 8.

For a count of 3 or less, none of the Start blocks run. gear1 and gear2 keep whatever they held (zero unless set in the inspector), and gear3 stays at zero. The gear 2 and gear 3 branches have no count check, so they still run.

Take a count of 3, DT.gear 2, rpm 6000, gearRatios[2] of 3.0 and gearRatios[3] of 2.0. Today this computes 6000 / 0 * 0 - 6000. That is Infinity times zero, which is NaN, and Mathf.Round keeps it NaN. The drivetrain gets NaN as both engage and disengage RPM. With the same setup, the new code reads the two ratios directly and gives 6000 / 3 * 2 - 6000 = -2000.

At the other end, a count of 9 matches no Start block, so every ratio field stays at its default. Gear 8 has no branch at all. Whatever drop was last computed is written again, or the gear 2 branch produces NaN from zero ratios.

I considered adding more if blocks and a gear8 field, but that only moves the ceiling and repeats the same pattern a sixth time. The code already implies the right shape: an indexable run of forward ratios. I will replace the private gear3 to gear7 fields with one private float array. Start fills it with a single loop from gearRatios[2] up to the top gear index.

The top index is the smaller of ridecargearboxallgear and the last valid index of gearRatios. That way, a count larger than the ratio table cannot read past its end. gearRatios is probably a float array, since it is indexed directly. I still need to confirm it exposes Length. I compare and cast the count explicitly rather than call Mathf.Min, so the line works whether the global is an int or a float.

The array length is the top index minus one, clamped at zero. That gives 3 entries for a count of 4 and 7 for a count of 8, which is exactly gear1 to gear3 and gear1 to gear7 today.

gear1 and gear2 are public and may be set or read through the inspector, so they stay. Start still assigns them from the first two ratios, the same gearRatios[2] and gearRatios[3] as before. It now does so whenever those entries exist, not only for counts 4 to 8. The component is also registered by type elsewhere in the program, so the class name and its Unity messages stay unchanged.

setgeardrop becomes one computation. The index into the array is DT.gear - 2, since gear 2 maps to the first entry. That subtraction assumes DT.gear is an int, which the existing == comparisons with integer literals suggest; I still need to check it. An upshift applies when the index is at least zero and the index plus one is inside the array. The top gear then naturally has no upshift, matching the old conditions of the form count > gear.

For counts 4 to 8 the results are identical. For example, gear 4 with a count of 4 gives an index of 2 against an array of length 3, so nothing is computed, just as 4 > 4 was false before. Gear 3 with a count of 4 gives an index of 1 and uses ratios 3 and 4, as before. The arithmetic keeps the prerpm assignment and the same rounding, so values do not shift by rounding differences.

I will also skip the computation when the current ratio is zero. A partially configured ratio table would otherwise still push Infinity or NaN into the drivetrain. Where no upshift applies (gear 0 and 1, the top gear, or a zero ratio), drop keeps its last value and is written again, as the existing comment says. I am deliberately not changing that to zero. The drivetrain's handling of an engageRPM of zero is not something this component should decide.

Start still takes a snapshot rather than reading gearRatios live in setgeardrop, which keeps today's timing semantics. I will update the file header and the Start and setgeardrop comments so they describe any gear count instead of the fixed 4 to 8 range and gear1 to gear7.

A test should pin down several cases. Counts 4 and 8 should give the same drop per gear as the old branches, and the top gear should keep the previous drop. A count of 3 in gear 2 should give -2000 for ratios 3.0 and 2.0 at 6000 rpm, not NaN. A count larger than gearRatios allows should not throw. A count of 9 in gear 8 should use gearRatios[8] and gearRatios[9]. A zero current ratio should leave the previous drop in place.

@@ -1,7 +1,8 @@
 /*
  * Keeps the drivetrain's engage and disengage RPM set to the rounded RPM change expected when
- * shifting up from the current gear. Start copies ratios from gearRatios[2] onward into gear1 to
- * gear7, and Update schedules setgeardrop every half second against the same Drivetrain.
+ * shifting up from the current gear. Start copies the forward ratios, gearRatios[2] up to the top
+ * gear index Global.ridecargearboxallgear, for any gear count, and Update schedules setgeardrop
+ * every half second against the same Drivetrain.
  */
 using UnityEngine;
 
@@ -9,53 +10,34 @@
   private Drivetrain DT;
   public float gear1;
   public float gear2;
-  private float  gear3;
-  private float  gear4;
-  private float  gear5;
-  private float  gear6;
-  private float  gear7;
+  // Forward ratios copied in Start: ratios[0] is gearRatios[2] (the same value as gear1), ratios[1]
+  // is gearRatios[3] (gear2), and so on up to the top gear.
+  private float[] ratios = new float[0];
   private float  drop;
   private float prerpm;
 
 	// Use this for initialization
 	void Start () {
     DT = (Drivetrain)GetComponent("Drivetrain");
-    // A count of 4 fills gear1 to gear3 from indices 2 to 4; each higher count adds one ratio, up
-    // to gear7 at 8.
-    if(Global.ridecargearboxallgear == 4) {
-      gear1 = DT.gearRatios[2];
-      gear2 = DT.gearRatios[3];
-      gear3 = DT.gearRatios[4];
+    // Copies gearRatios[2] up to gearRatios[ridecargearboxallgear]; a count of 4 gives three
+    // ratios, a count of 8 gives seven. Indices past the end of gearRatios are left out.
+    int top = DT.gearRatios.Length - 1;
+    if(Global.ridecargearboxallgear < top) {
+      top = (int)Global.ridecargearboxallgear;
     }
-    if(Global.ridecargearboxallgear == 5) {
-      gear1 = DT.gearRatios[2];
-      gear2 = DT.gearRatios[3];
-      gear3 = DT.gearRatios[4];
-      gear4 = DT.gearRatios[5];
+    int count = top - 1;
+    if(count < 0) {
+      count = 0;
     }
-    if(Global.ridecargearboxallgear == 6) {
-      gear1 = DT.gearRatios[2];
-      gear2 = DT.gearRatios[3];
-      gear3 = DT.gearRatios[4];
-      gear4 = DT.gearRatios[5];
-      gear5 = DT.gearRatios[6];
+    ratios = new float[count];
+    for(int i = 0; i < count; i++) {
+      ratios[i] = DT.gearRatios[i + 2];
     }
-    if(Global.ridecargearboxallgear == 7) {
-      gear1 = DT.gearRatios[2];
-      gear2 = DT.gearRatios[3];
-      gear3 = DT.gearRatios[4];
-      gear4 = DT.gearRatios[5];
-      gear5 = DT.gearRatios[6];
-      gear6 = DT.gearRatios[7];
+    if(count > 0) {
+      gear1 = ratios[0];
     }
-    if(Global.ridecargearboxallgear == 8) {
-      gear1 = DT.gearRatios[2];
-      gear2 = DT.gearRatios[3];
-      gear3 = DT.gearRatios[4];
-      gear4 = DT.gearRatios[5];
-      gear5 = DT.gearRatios[6];
-      gear6 = DT.gearRatios[7];
-      gear7 = DT.gearRatios[8];
+    if(count > 1) {
+      gear2 = ratios[1];
     }
 	}
 	
@@ -68,33 +50,21 @@
     }
 	}
   void setgeardrop () {
-    if(DT.gear == 2) {
-      prerpm=DT.rpm;
-      // Since prerpm equals rpm, drop is rpm times (next ratio / current ratio - 1); e.g. 6000
-      // rpm, ratios 3.0 then 2.0: 6000/3*2 - 6000 = -2000.
-      drop=Mathf.Round((DT.rpm / gear1 * gear2)-prerpm);
+    // Gear g shifts up from ratios[g - 2] to ratios[g - 1]; there is no upshift below gear 2 or
+    // from the top gear copied in Start.
+    int index = DT.gear - 2;
+    if(index >= 0 & index + 1 < ratios.Length) {
+      float current = ratios[index];
+      float next = ratios[index + 1];
+      // A zero current ratio would give Infinity or NaN, so such a pair leaves drop as it was.
+      if(current != 0) {
+        prerpm=DT.rpm;
+        // Since prerpm equals rpm, drop is rpm times (next ratio / current ratio - 1); e.g. 6000
+        // rpm, ratios 3.0 then 2.0: 6000/3*2 - 6000 = -2000.
+        drop=Mathf.Round((DT.rpm / current * next)-prerpm);
+      }
     }
-    if(DT.gear == 3) {
-      prerpm=DT.rpm;
-      drop=Mathf.Round((DT.rpm / gear2 * gear3)-prerpm);
-    }
-    if(DT.gear == 4 & Global.ridecargearboxallgear > 4) {
-      prerpm=DT.rpm;
-      drop=Mathf.Round((DT.rpm / gear3 * gear4)-prerpm);
-    }
-    if(DT.gear == 5 & Global.ridecargearboxallgear > 5) {
-      prerpm=DT.rpm;
-      drop=Mathf.Round((DT.rpm / gear4 * gear5)-prerpm);
-    }
-    if(DT.gear == 6 & Global.ridecargearboxallgear > 6) {
-      prerpm=DT.rpm;
-      drop=Mathf.Round((DT.rpm / gear5 * gear6)-prerpm);
-    }
-    if(DT.gear == 7 & Global.ridecargearboxallgear > 7) {
-      prerpm=DT.rpm;
-      drop=Mathf.Round((DT.rpm / gear6 * gear7)-prerpm);
-    }
-    // If no branch matched, drop keeps its last value.
+    // If no upshift applies, drop keeps its last value.
     DT.engageRPM=drop;
     DT.disengageRPM=drop;
   }
